The elastic and back easing curves have their character baked in. The elastic ones always swing with a period of 0.3 or about 0.45 of the duration, and the back ones always overshoot by the same built-in amount. An animation that needs a tighter wobble or a gentler pull-back can only pick a different curve. Callers should be able to choose the oscillation period of the three elastic curves, as a fraction of the duration, and the overshoot of the three back curves. Every existing call must keep returning exactly the value it returns today.

The six springy curves each hide one number that decides how they feel. EaseInElastic and EaseOutElastic compute their period as duration * 0.3f, and EaseInOutElastic uses duration * 0.45000001788139343. EaseOutBack and EaseInBack carry 1.7015800476074219 together with 2.701580047607422, and EaseInOutBack carries 2.594909429550171 together with 3.594909429550171. None of these values can be reached from outside, so a caller controls the start, the change and the duration, but not how hard the curve springs.

The back constants look like two numbers, but they are really one. In each pair the larger is the smaller plus one, and that relation is what makes the curve land properly. For EaseInBack at normalized time 1 the bracket is (s + 1) - s, which is 1, so the result is start + change. If I exposed both numbers, a caller could break the endpoint. I therefore expose only s and derive the other as overshoot + 1d.

For the elastic curves the single useful number is the ratio of the period to the duration. The shift is already defined as period * 0.25f, so it follows the ratio by itself. Where the shifted time is zero, the sine argument reduces to minus a quarter of exz * 2d whatever the period is. The phase that joins the curve to its end, or joins the two halves of EaseInOutElastic, therefore does not depend on the ratio. Amplitude is another possible knob, but changing it would also mean recomputing the shift, so I leave it out.

I add an overload with one more float to each of the six functions and let the present signature forward to it with today's constant. An optional parameter on the existing method looks shorter, but it changes that method's signature, which matters to any code that takes the method as a delegate or function pointer. Copying each body into a second function would leave two sets of formulas to keep in step. Forwarding keeps one formula per curve and leaves every existing call compiling as it stands.

The partial class has further easing methods under the same names in other files, taking their own handle types, such as an EaseInBack on EasingHandle28 and an EaseInOutElastic on EasingHandle25. Those take the handle and four curve values, so a sixth parameter does not compete with them in overload resolution. They do not gain the new control, and I see no reason to widen this work to them. Callers of that kind keep passing the same arguments and reach the same methods.

Keeping the results identical needs care, because the constants are doubles and the new parameters are floats. The literal 1.70158f widens to the double written in the back curves today, and adding 1d to it is exact, which gives the 2.70158 constant. In the same way 2.5949094f widens to 2.594909429550171, and 0.45000002f widens to 0.45000001788139343. Writing 0.45f would be a mistake, since that is the neighbouring float just below. I keep the multiplication in EaseInOutElastic in double through an explicit cast, because it runs in double today, while the 0.3f product stays a float product.

EaseInOutBack has a larger default than its two siblings, and I considered accepting the smaller figure and scaling it inside the function. That would let one value mean about the same visible overshoot on all three curves. However, it would make today's result depend on how a product of two floats happens to round. The elastic family already has a separate default for its in-out curve, so I take the parameter as used in the formula and say so in the comment.

Take EaseInBack with start 0, change 100, duration 1 and time 0.5. Today the factor is 0.25 * (1.35079 - 1.70158), so the result is about -8.77, and nothing can alter that. The five-argument call still gives the same value through the forward. With an overshoot of 3 the bracket becomes 2 - 3 and the result is -25, a much deeper pull-back. With an overshoot of 0 the bracket is 0.5 and the result is 12.5, which is simply 100 * 0.5 cubed.

That last case is worth stating in the comments, because an overshoot of 0 turns all three back curves into plain cubic ones. EaseOutBack becomes t cubed plus 1 on its shifted time, and EaseInOutBack becomes the matching two-half form. This gives callers a natural lower end for the setting. A negative overshoot still meets both endpoints, so I do not reject it.

For the elastic side, a duration of 2 gives a period of 0.6 and a shift of 0.15 under the present lines of EaseInElastic. A ratio of 0.5 gives a period of 1 and a shift of 0.25, so fewer swings fit into the same span. The exact checks at the two ends come before the period is used, so start and start + change are returned for any ratio when the duration is ordinary. A ratio of 0 makes the sine argument divide by zero and yields NaN between the ends. The existing curves put no guards on their arithmetic, so I document this and do not clamp.

The opening comment says that the easing functions all take time, start, change and duration. That is no longer the whole story, so it gains a sentence about the extra parameter. The summaries above the present signatures stay true, since they describe what those signatures return with the default values.

A test should first compare each five-argument call with the six-argument call that passes the default, and compare both with recorded present values bit for bit at several times, including each half of the in-out curves. It should then check that both ends are met for a few other ratios and overshoots, allowing for rounding on the back curves. Finally it should pin the -25 example and the match between an overshoot of 0 and the cubic curves. A check of each in-out curve against worked values at a quarter and at three quarters of the duration with a non-default setting would catch a value passed to only one half.

@@ -7,7 +7,9 @@
  * returns null. Many handle types are treated as two 4-byte words, with a pointer at offset 0 and
  * a count word at offset 4. The MoveFrom and Reset helpers zero both words, and the Release
  * helpers pass the offset-4 word to DecrementReference when it is nonzero. The easing functions
- * all take (time, start, change, duration) and return a float.
+ * all take (time, start, change, duration) and return a float. The elastic and back curves also
+ * have overloads with one more float, which sets the oscillation period as a fraction of duration
+ * or the amount of overshoot.
  */
 using System;
 
@@ -581,6 +583,15 @@
     /// approaches 0.
     /// </summary>
     internal static float EaseInElastic(graphics.ElasticInEasing* easing, float time, float start, float change, float duration) {
+        return EaseInElastic(easing, time, start, change, duration, 0.3f);
+    }
+
+    /// <summary>
+    /// Takes the period as periodRatio * duration, so a smaller ratio packs more swings into the
+    /// same span. The endpoint checks do not depend on the ratio. A ratio of 0 gives NaN between
+    /// the endpoints.
+    /// </summary>
+    internal static float EaseInElastic(graphics.ElasticInEasing* easing, float time, float start, float change, float duration, float periodRatio) {
         if (time == 0f) {
             return start;
         }
@@ -588,7 +599,7 @@
         if (time == 1f) {
             return (float)((double)start + change);
         }
-        float period = duration * 0.3f;
+        float period = duration * periodRatio;
         float shift = period * 0.25f;
         time -= 1f;
         return (float)((double)start - (float)(Math.Sin(((double)time * duration - shift) * (exz * 2d) / period) * (float)(Math.Pow(2d, time * 10f) * change)));
@@ -599,6 +610,14 @@
     /// * change decays over time, and the oscillation is added on top of start + change.
     /// </summary>
     internal static float EaseOutElastic(graphics.ElasticOutEasing* easing, float time, float start, float change, float duration) {
+        return EaseOutElastic(easing, time, start, change, duration, 0.3f);
+    }
+
+    /// <summary>
+    /// Takes the period as periodRatio * duration. The decay of the amplitude does not depend on
+    /// the ratio, only the number of swings does. A ratio of 0 gives NaN between the endpoints.
+    /// </summary>
+    internal static float EaseOutElastic(graphics.ElasticOutEasing* easing, float time, float start, float change, float duration, float periodRatio) {
         if (time == 0f) {
             return start;
         }
@@ -606,7 +625,7 @@
         if (time == 1f) {
             return (float)((double)start + change);
         }
-        float period = duration * 0.3f;
+        float period = duration * periodRatio;
         float shift = period * 0.25f;
         return (float)(Math.Sin(((double)time * duration - shift) * (exz * 2d) / period) * (Math.Pow(2d, time * -10f) * change) + change + start);
     }
@@ -618,6 +637,14 @@
     /// half's oscillation is scaled by 0.5.
     /// </summary>
     internal static float EaseInOutElastic(graphics.ElasticInOutEasing* easing, float time, float start, float change, float duration) {
+        return EaseInOutElastic(easing, time, start, change, duration, 0.45000002f);
+    }
+
+    /// <summary>
+    /// Takes the period as periodRatio * duration and uses it for both halves, which still meet at
+    /// start + change/2. A ratio of 0 gives NaN between the endpoints.
+    /// </summary>
+    internal static float EaseInOutElastic(graphics.ElasticInOutEasing* easing, float time, float start, float change, float duration, float periodRatio) {
         if (time == 0f) {
             return start;
         }
@@ -625,7 +652,7 @@
         if (time == 2f) {
             return (float)((double)start + change);
         }
-        float period = (float)(duration * 0.45000001788139343);
+        float period = (float)(duration * (double)periodRatio);
         float shift = period * 0.25f;
         if (time < 1f) {
             time -= 1f;
@@ -664,8 +691,16 @@
     /// duration the factor is about 1.0877, so the value overshoots start + change before settling.
     /// </summary>
     internal static float EaseOutBack(graphics.BackEaseInOut* easing, float time, float start, float change, float duration) {
+        return EaseOutBack(easing, time, start, change, duration, 1.70158f);
+    }
+
+    /// <summary>
+    /// A larger overshoot carries the value further past start + change before it settles. An
+    /// overshoot of 0 leaves t³ + 1, the plain cubic curve.
+    /// </summary>
+    internal static float EaseOutBack(graphics.BackEaseInOut* easing, float time, float start, float change, float duration, float overshoot) {
         time = (float)((double)time / duration - 1d);
-        return (float)(((time * 2.701580047607422 + 1.7015800476074219) * ((double)time * time) + 1d) * change + start);
+        return (float)(((time * (overshoot + 1d) + overshoot) * ((double)time * time) + 1d) * change + start);
     }
 
     /// <summary>
@@ -673,8 +708,16 @@
     /// start by about 0.0877 * change. It reaches start + change at time = duration.
     /// </summary>
     internal static float EaseInBack(graphics.BackEaseIn* easing, float time, float start, float change, float duration) {
+        return EaseInBack(easing, time, start, change, duration, 1.70158f);
+    }
+
+    /// <summary>
+    /// A larger overshoot dips further below start. At half the duration an overshoot of 3 gives
+    /// start - change / 4, and an overshoot of 0 gives the plain cubic start + change / 8.
+    /// </summary>
+    internal static float EaseInBack(graphics.BackEaseIn* easing, float time, float start, float change, float duration, float overshoot) {
         time = (float)((double)time / duration);
-        return (float)((double)time * change * time * (time * 2.701580047607422 - 1.7015800476074219) + start);
+        return (float)((double)time * change * time * (time * (overshoot + 1d) - overshoot) + start);
     }
 
     /// <summary>
@@ -683,12 +726,21 @@
     /// so the halves meet. At t = 2 the result is start + change.
     /// </summary>
     internal static float EaseInOutBack(graphics.BackInOutEasing* easing, float time, float start, float change, float duration) {
+        return EaseInOutBack(easing, time, start, change, duration, 2.5949094f);
+    }
+
+    /// <summary>
+    /// Applies overshoot to both halves exactly as given, without scaling it. The default here is
+    /// larger than in EaseInBack and EaseOutBack because each half covers only change/2. An
+    /// overshoot of 0 gives the plain cubic curve.
+    /// </summary>
+    internal static float EaseInOutBack(graphics.BackInOutEasing* easing, float time, float start, float change, float duration, float overshoot) {
         time = (float)(time / (duration * 0.5));
         if (time < 1f) {
-            return (float)((time * 3.594909429550171 - 2.594909429550171) * ((double)time * time) * (change * 0.5) + start);
+            return (float)((time * (overshoot + 1d) - overshoot) * ((double)time * time) * (change * 0.5) + start);
         }
         time -= 2f;
-        return (float)(((time * 3.594909429550171 + 2.594909429550171) * ((double)time * time) + 2d) * (change * 0.5) + start);
+        return (float)(((time * (overshoot + 1d) + overshoot) * ((double)time * time) + 2d) * (change * 0.5) + start);
     }
 
     /// <summary>
